The grid reports table positions from its hidden rowIndex cell, but it assumes every row holds a clean, non-negative number there. Rows put straight into the grid may leave that cell empty or hold text, and then reading the current position, moving to a position, or collecting checked positions throws. A data table or layout field that happens to be called rowIndex also clashes with the hidden column or overwrites the real positions. Such rows should report no position instead of crashing, and the stored positions should stay the grid's own.

The control keeps one hidden column, rowIndex, and BindDatatoGrid writes the loop counter i into it for every table row. Everything that reports a position reads that cell back: the SelectedIndex getter does int.Parse(row.Cells["rowIndex"].Value.ToString()) on the current row, the setter compares Value.ToString() against value.ToString() for every row, and GetSelectedRowNum parses the cell of every checked row. All three trust that the cell holds a non-negative whole number.

That trust is only earned for rows that BindDatatoGrid filled itself. dgvSimeple is public and the program does add rows to it directly with dgvSimeple.Rows.Add(rowsList[i]), so what lands in rowIndex is whatever that object array carries at that position, probably a value copied from earlier but possibly nothing. When the cell is null, Value.ToString() throws a NullReferenceException in the getter, in the setter loop and in GetSelectedRowNum. When it holds text that is not a number, int.Parse throws a FormatException. A single bad row therefore breaks the count label and the loop over checked rows once it is checked, and every SelectedIndex read while it is current, not just that row.

The second way positions go wrong starts in BindDatatoGrid itself. The copy loop writes every table column that has a same-named grid column, and rowIndex is a grid column. A table that carries its own column of that name, say with values 100 and 200 in its first two rows, overwrites the 0 and 1 just written, and from then on SelectedIndex and GetSelectedRowNum report 100 and 200, which are not table positions at all. The grid probably looks up column names without regard to case, so a table column called RowIndex would do the same. The layout loop has the twin problem: a layout field named rowIndex adds another column under the name the control relies on, and the lookups by that name probably no longer land reliably on the hidden one.

I want one place that decides whether a row has a usable position. A private TryGetRowPosition takes a row and returns false when the row is null, when the grid has no rowIndex column, when the cell is null or DBNull, when int.TryParse fails on its text, or when the number is negative. Negative numbers are refused because -1 already means "no current row" to callers, which test SelectedIndex == -1, so a row that claims -1 must not be confused with a real position. int.TryParse with its default style accepts the same text int.Parse accepts today, so every row that works now keeps its exact position.

Next to it sits IsPositionColumn, a case-insensitive comparison of a name with "rowIndex". The layout loop skips a field whose name matches, and the copy loop skips a table column whose name matches. I prefer leaving such a field out over renaming it into some other grid column, because renaming would invent a column name no caller knows and would still need the copy loop to map it; a field that collides with an internal bookkeeping column has nothing useful to show in a results list. The positions written by BindDatatoGrid are then the only thing that ever reaches rowIndex from a bind.

The getter becomes a call to the helper that returns the position or -1. A current row without a usable position is treated like no current row, which is exactly what the callers already handle: they check for -1 before reading fields by SelectedIndex. Throwing would be the alternative, but a caller that reads SelectedIndex after a double-click or a button press has no reasonable way to recover from an exception there, while -1 is already part of the contract.

The setter keeps its shape: it clears the current cell and then walks the rows, making the result cell current on a match, so with several matches the last one still wins. Matching now goes through the helper and compares numbers rather than strings, and a negative value returns right after clearing, since no valid row can carry it. Rows without a position are simply never matched instead of throwing. Comparing numbers also means a cell holding text like "03" now matches 3, which the string comparison missed; I count that as part of treating the cell as a position rather than as text.

GetSelectedRowNum adds a checked row only when the helper gives it a position. A checked row without one has no table row to point at, and putting -1 or some guess in the list would make the caller index its data table wrongly. The visible consequence is that the count shown from GetSelectedRowNum().Count leaves such rows out; that is the honest count of table rows selected.

The double-click path needs the same guard. Today the CellDoubleClick handler calls GetXmlFile whenever IsShowDetail is set, and the GetXmlFile handler finds its row through SelectedIndex. With the getter returning -1 for a row without a position, the handler would go on to fetch fields at position -1, so the control now also requires SelectedIndex >= 0 before raising GetXmlFile. The current row is the clicked one by then, because the mouse-down of the double-click has already moved the current cell. The delegate's doc comment gains a sentence saying the event is only raised when SelectedIndex is a real position, so handlers may rely on that.

Two examples pin the difference down. A row added with null in the rowIndex cell and true in the check cell: today SelectedIndex on that row throws a NullReferenceException and GetSelectedRowNum throws too; afterwards SelectedIndex is -1, GetSelectedRowNum leaves it out, and double-clicking it shows nothing. A table with columns rowIndex (values 100, 200) and SerialNo bound with all rows checked: today GetSelectedRowNum returns 100 and 200; afterwards it returns 0 and 1, the real positions, and SerialNo is still copied.

Rows filled by BindDatatoGrid from an ordinary table are untouched by all of this: their cell holds an int, the helper parses its text back to the same int, and every existing result stays what it is. CheckAll does not read positions, so it needs nothing. The comments on the getter, the setter, the copy loop, GetSelectedRowNum and the two summaries mention the new cases so none of them says something the code no longer does.

The helper checks Columns.Contains("rowIndex") because a caller could in principle add rows before any bind built the columns; without that check, row.Cells["rowIndex"] would throw an ArgumentException rather than report no position.

A test should bind a small table and confirm positions 0..n-1 from GetSelectedRowNum and SelectedIndex, then add rows directly with null, empty text, "abc" and "-1" in rowIndex and assert that reading SelectedIndex on each gives -1, that checking them does not change GetSelectedRowNum, and that the setter with -1 leaves no current row. It should also bind a table that carries its own rowIndex column, and a layout with a field of that name, and assert the reported positions are still 0 and 1.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The handler receives no row, so it has to find the row itself, for example through
-        /// SelectedIndex.
+        /// SelectedIndex. It is raised only when the current row has a usable position, so
+        /// SelectedIndex is then never -1.
         /// </summary>
         public delegate string GetXmlFileEventHandler();
 
@@ -70,7 +71,8 @@
             };
             dgvSimeple.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
             {
-                if (e.RowIndex >= 0 && IsShowDetail && GetXmlFile != null) ShowDetail(GetXmlFile());
+                // A row without a usable position has no original message to look up.
+                if (e.RowIndex >= 0 && IsShowDetail && GetXmlFile != null && SelectedIndex >= 0) ShowDetail(GetXmlFile());
             };
             Controls.Add(dgvSimeple);
         }
@@ -94,26 +96,28 @@
         public bool VerticalLayout { get; set; }
 
         /// <summary>
-        /// 当前行在数据集中的位置，没有当前行时为 -1
+        /// 当前行在数据集中的位置，没有当前行或当前行没有有效位置时为 -1
         /// </summary>
         public int SelectedIndex
         {
             get
             {
-                DataGridViewRow row = dgvSimeple.CurrentRow;
                 // Reads the hidden rowIndex, so the result is the table position even after the
-                // grid rows are reordered.
-                return row == null ? -1 : int.Parse(row.Cells["rowIndex"].Value.ToString());
+                // grid rows are reordered; a current row without a usable position also gives -1.
+                int position;
+                return TryGetRowPosition(dgvSimeple.CurrentRow, out position) ? position : -1;
             }
             set
             {
                 // Clears the current cell, then moves to the matching row's result cell, since a
-                // hidden cell such as rowIndex cannot be made current; with no match, no row stays
-                // current.
+                // hidden cell such as rowIndex cannot be made current; with no match, or with a
+                // negative value, no row stays current. Rows without a usable position never match.
                 dgvSimeple.CurrentCell = null;
+                if (value < 0) return;
                 foreach (DataGridViewRow row in dgvSimeple.Rows)
                 {
-                    if (row.Cells["rowIndex"].Value.ToString() == value.ToString())
+                    int position;
+                    if (TryGetRowPosition(row, out position) && position == value)
                         dgvSimeple.CurrentCell = row.Cells["result"];
                 }
             }
@@ -151,6 +155,9 @@
                 dgvSimeple.Columns["rowIndex"].Visible = false;
                 foreach (string[] field in csDataImport.GetLayout(transCode))
                 {
+                    // A layout field named like the hidden position column would give the grid a
+                    // second column of that name; it is left out so rowIndex stays the only one.
+                    if (IsPositionColumn(field[0])) continue;
                     DataGridViewColumn column = dgvSimeple.Columns[dgvSimeple.Columns.Add(field[0], field[1])];
                     // Fields with an empty header still receive data but stay hidden.
                     column.Visible = field[1] != "";
@@ -171,8 +178,9 @@
                 foreach (DataColumn column in table.Columns)
                 {
                     // Only table columns that have a grid column of the same name are copied; the
-                    // rest are ignored.
-                    if (dgvSimeple.Columns.Contains(column.ColumnName))
+                    // rest are ignored. A table column named like rowIndex is ignored too, so it
+                    // cannot overwrite the position written above.
+                    if (!IsPositionColumn(column.ColumnName) && dgvSimeple.Columns.Contains(column.ColumnName))
                         row.Cells[column.ColumnName].Value = table.Rows[i][column];
                 }
             }
@@ -188,18 +196,46 @@
         }
 
         /// <summary>
-        /// 勾选的行在数据集中的位置
+        /// 勾选的行在数据集中的位置（没有有效位置的行不计）
         /// </summary>
         public List<int> GetSelectedRowNum()
         {
             List<int> selected = new List<int>();
             foreach (DataGridViewRow row in dgvSimeple.Rows)
             {
-                // Static Equals also handles an empty cell value, which counts as unchecked.
-                if (Equals(row.Cells["check"].Value, true))
-                    selected.Add(int.Parse(row.Cells["rowIndex"].Value.ToString()));
+                // Static Equals also handles an empty cell value, which counts as unchecked. A
+                // checked row without a usable position is left out, as it has no table row.
+                int position;
+                if (Equals(row.Cells["check"].Value, true) && TryGetRowPosition(row, out position))
+                    selected.Add(position);
             }
             return selected;
+        }
+
+        /// <summary>
+        /// 取行在数据集中的位置；行号列缺失、为空或不是非负整数时返回 false
+        /// </summary>
+        private bool TryGetRowPosition(DataGridViewRow row, out int position)
+        {
+            position = -1;
+            if (row == null || !dgvSimeple.Columns.Contains("rowIndex")) return false;
+            object value = row.Cells["rowIndex"].Value;
+            // Rows added straight to dgvSimeple may leave the cell empty or hold text; only a
+            // non-negative whole number counts, since -1 already means no current row.
+            if (value == null || value == DBNull.Value) return false;
+            int parsed;
+            if (!int.TryParse(value.ToString(), out parsed) || parsed < 0) return false;
+            position = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a table or layout name would land in the hidden rowIndex column; the grid
+        /// matches column names without regard to case.
+        /// </summary>
+        private static bool IsPositionColumn(string name)
+        {
+            return string.Equals(name, "rowIndex", StringComparison.OrdinalIgnoreCase);
         }
 
         private void ShowDetail(string text)
